Four occupancy event commands, the combined alteration, the rename, the unit change and the removal, each declare and assign the same event identity for themselves. Nothing in the code says that these four have something in common: they all address an event by its identity. Anyone who wants to change or document that identity has to repeat the work four times and keep the copies alike. We want the identity of the target event stated in one place for all four commands. Callers must construct and read them exactly as today, with the same arguments, names and values, and still no validation.

The four commands AlterarEventoOcupacao, AlterarNomeEventoOcupacao, AlterarUnidadeMedidaEventoOcupacao and DescadastrarEventoOcupacao all derive directly from Command. Each takes an int identidade as its first constructor argument, assigns it to Identidade and declares Identidade as a public get-only int. DescadastrarEventoOcupacao consists of nothing else. The assignment and the property are therefore written four times with the same type, name and meaning.

The cost is less the number of lines than the missing statement. These commands share an idea, namely a request aimed at one occupancy event picked out by its identity, and the types do not express it. There is no natural spot to explain what that number refers to, so a comment would have to be copied into each class or left out, as it is now. A change to how the identity is held would also have to be made in step in all four.

I put the shared part in an abstract class, ComandoSobreEventoOcupacao, which derives from Command, takes the identity in a protected constructor and exposes Identidade. The four commands derive from it and pass their first argument on with base(identidade). They stay sealed and keep their own public constructors, and only NovoNome and NovoUnidadeMedida remain as their own state. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract stops anyone from sending a command that names an event but says nothing about what to do with it.

An interface with an Identidade member would name the idea too, but each command would still have to declare and assign the property, so the duplication would stay. Deriving the combined alteration from the rename command would save a little more, yet it would be wrong: an AlterarEventoOcupacao would then pass an is test for AlterarNomeEventoOcupacao, although the program handles the combined command by sending the separate ones. A neutral common parent creates no such relation among the four.

Registration stays out of this. The header says that its second form adds a caller-chosen identity to the first form, so there the number proposes an identity for a new event instead of pointing at a registered one. Giving it the same parent would blur the very distinction that the new class is meant to state. I add a line on the shared base to the header comment, so that a reader learns of it before reaching the classes.

Two inputs show that nothing moves for callers. Today new AlterarUnidadeMedidaEventoOcupacao(1, U.Hora) gives Identidade 1 and NovoUnidadeMedida U.Hora, both set in its own constructor. Afterwards the base constructor sets Identidade to 1 and the body sets NovoUnidadeMedida to U.Hora, so both read the same. Likewise new AlterarNomeEventoOcupacao(0, null) gives Identidade 0 and a null NovoNome before and after, because neither constructor checks anything. I keep it so on purpose: the use cases already answer an unknown identity with EventoOcupacaoNaoEncontrado, and a guard here would turn that result into an exception.

What does change is where Identidade is declared. Ordinary reads such as request.Identidade compile as before, since the inherited property is public. Code that uses reflection and asks only for members declared on the concrete type would miss it, and a serializer might write the properties in another order. Probably nothing depends on either, but it should be checked. The same goes for any start-up scan that expects a handler for every type derived from Command: it would have to skip abstract types, which such scans usually do.

A test should build each of the four commands with a distinct identity, for example 7, and assert that Identidade returns it beside the untouched name or unit. One more case should pass 0 and a null name to the rename command and expect no exception. The module tests that send DescadastrarEventoOcupacao(1) and the unit change through the bus already exercise the path from constructor to handler, and they should need no alteration.

@@ -3,27 +3,42 @@
  * the constructor and checks nothing, so a null name or any int identity passes through as given.
  * Registration comes in two forms, and the second adds a caller-chosen identity to the first.
  * Alteration comes either as one combined command or as separate name and unit commands.
+ * The commands aimed at a registered event, alteration and removal, share a base with its identity.
  */
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosOcupacao
 {
+    /// <summary>Base of the commands that alter or remove a registered occupancy event.</summary>
+    public abstract class ComandoSobreEventoOcupacao : Command
+    {
+        /// <summary>
+        /// The identity is kept as given; whether such an event exists is left to whoever handles
+        /// the command.
+        /// </summary>
+        protected ComandoSobreEventoOcupacao(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        /// <summary>Identity of the event itself, not of its type.</summary>
+        public int Identidade { get; }
+    }
+
     /// <summary>Changes the name and unit of measure of an occupancy event in one request.</summary>
-    public sealed class AlterarEventoOcupacao : Command
+    public sealed class AlterarEventoOcupacao : ComandoSobreEventoOcupacao
     {
         /// <summary>
         /// Both new values travel together here, while AlterarNomeEventoOcupacao and
         /// AlterarUnidadeMedidaEventoOcupacao each carry only one.
         /// </summary>
         public AlterarEventoOcupacao(int identidade, string novoNome, UnidadeMedida novoUnidadeMedida)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
             NovoUnidadeMedida = novoUnidadeMedida;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
 
@@ -31,29 +46,25 @@
     }
 
     /// <summary>Renames an occupancy event.</summary>
-    public sealed class AlterarNomeEventoOcupacao : Command
+    public sealed class AlterarNomeEventoOcupacao : ComandoSobreEventoOcupacao
     {
         public AlterarNomeEventoOcupacao(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
 
     /// <summary>Changes the unit of measure of an occupancy event.</summary>
-    public sealed class AlterarUnidadeMedidaEventoOcupacao : Command
+    public sealed class AlterarUnidadeMedidaEventoOcupacao : ComandoSobreEventoOcupacao
     {
         public AlterarUnidadeMedidaEventoOcupacao(int identidade, UnidadeMedida novoUnidadeMedida)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoUnidadeMedida = novoUnidadeMedida;
         }
-
-        public int Identidade { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
     }
@@ -100,13 +111,11 @@
     }
 
     /// <summary>Removes an occupancy event.</summary>
-    public sealed class DescadastrarEventoOcupacao : Command
+    public sealed class DescadastrarEventoOcupacao : ComandoSobreEventoOcupacao
     {
         public DescadastrarEventoOcupacao(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
